Reloading the owned emblem box is fragile. If the list received once contains the same emblem id twice, the next reload throws, and so does every one after it, so the box is stuck until the logic is reset. A list obtained from GetEmblemBox also goes empty on reload, or never fills if taken before the first load, and handing that list back wipes the box.

Reloads should accept repeated ids and keep every entry. A list taken from GetEmblemBox should always show the current box, including empty after a reset. New-flag rules stay as they are.

The box is held in a static emblemList that carries two meanings at once. Its contents are the owned emblems, and its being null means that no load has happened yet. Each load discards the list object and builds another, and most members that touch the box begin with a null check. The faults I want to fix come from that arrangement and from the way the new flags are gathered before the swap.

The most serious fault is the exception. On a later load, the present code walks the old box and calls oldList.Add with each id and its flag. Dictionary.Add throws an ArgumentException when the key is already there. Nothing stops a repeated id from entering the box, because the loop over the incoming list appends every item it is given.

Take a first load of 5001 and 5001. emblemList is null, so oldList stays null, both items are marked not new and both are stored. Now a second load arrives with 5001 and 5002. The first Add for 5001 succeeds and the second throws. That happens before emblemList.Clear, so the box still holds the two 5001 entries, and the next load fails in the same way. The bad list does its damage one load later, and a perfectly good list cannot repair it. Only the parameterless yoz, which sets emblemList to null, gets out of it.

Under the new code the same second load gathers one flag for 5001, which is false, marks the incoming 5001 as not new and 5002 as new, and leaves the box with those two entries. The ordinary case keeps its result: an old 5001 that is not new, followed by 5001 and 5002, still gives 5001 not new and 5002 new.

The second fault is what happens to a list somebody already holds. GetEmblemBox promises the live list so that the caller sees later flag changes, yet the next load clears that object and then abandons it for a fresh one. A holder is left with zero entries while the box may have plenty. Before the first load it is worse in a quieter way, since GetEmblemBox returns a throwaway list that no load will ever fill.

The third follows from the same Clear. If a caller passes the list from GetEmblemBox back into the load, the parameter and emblemList are one object. With two entries in it, the flags are collected, Clear empties both names for the list, and the loop over list.Count runs zero times. The box ends up empty. I don't know of a caller that does this, but a public method that hands out its own list should survive getting it back.

I could stop the exception alone by assigning through the indexer instead of calling Add. That is a tiny change and it would leave the other two faults standing. Returning a copy from GetEmblemBox would protect the box from its callers, but a copy is exactly what goes stale, and it would break the documented promise of a live list. So I prefer one readonly list for the life of the class, refilled in place, which makes that promise true in every state.

Once the list is never null, the question of whether a load has happened needs its own answer, and I give it a boolean, isEmblemBoxLoaded. An empty list can't stand in for it. The check on ids above 0x1388 must tell a player who owns nothing from a player whose box hasn't arrived. Today an equipped 5001 with a null list skips the ownership scan, while 5001 with a loaded but empty list goes through it. Testing Count would merge those two cases and skip the scan for an empty box. Testing the boolean keeps both outcomes.

The same boolean settles the default flag for an id the box did not hold. Before the first load it is false, so everything is marked not new; afterwards it is true, so an unknown id is marked new. That replaces the three-way branch with a lookup and a fallback. The order matters here: I set the boolean only after the incoming items have been marked, otherwise a first load would flag the whole box as new.

For a repeated id I keep every entry, because the present load does too and anything counting the box should not see a different number. I don't want to guess which of two entries deserves to survive. The old flags do have to collapse to one value per id, and I take new if any entry is still new. Normally the entries agree, since the load marks them by id and the clearing method resets all entries with the same id. If something else sets a flag on a single item, leaning towards new means an unseen mark is not lost.

The incoming items are gathered into a temporary list before the box is touched. That is what makes passing the box back to itself safe: with 5001 and 5002 in it, the loop reads both while they are still there, gives each its own flag again, and only then clears and refills. It also means that if an incoming item fails halfway through, the old contents remain rather than a half-filled box. The stored objects are still the incoming ones and not copies.

The parameterless yoz now clears the shared list and sets the boolean back to false. One consequence is visible to holders: today a list taken before a reset keeps its old entries, and afterwards it becomes empty until the next load. I think that is right, because entries from before a reset are no longer the current box. Lookup by id, the count of new emblems and the clearing of a flag can all drop their null checks, because an empty list naturally gives null, 0 and no work.

For callers, the box page fetches the list through GetEmblemBox when it needs it, and a test waits until its Count is 2; both keep working with the same signature. What still has to be checked is that nobody adds to or removes from the returned list, particularly before the first load, where today such a write lands in a throwaway object. Enumerating the box across a reload is no more permissible than before, since the present Clear already invalidates a running enumerator on a loaded list.

Tests should pin down a load of 5001 twice followed by 5001 and 5002, expecting no exception, two entries and only 5002 new. They should take the list before the first load and find it filled afterwards, still the same object after a second load, and empty after a reset. Passing the box back to the load should keep entries and flags. Last, an equipped id above 5000 should be left alone before any load and checked against ownership after an empty one, since that is the distinction the boolean exists to keep.

@@ -3,7 +3,7 @@
  * equipped id against the VIP level and the owned list, and sends SetEquipedEmblemWritePacket only
  * when it resets the id to 0; apzu changes the id locally without sending. Name, text id and gold
  * lookups forward to EmblemGeneralLogicData with the current VIP level from VIPGeneralLogic.aqtw.
- * yoz(list) replaces the box while carrying each emblem's new flag across, and both it and apzu
+ * yoz(list) refills the box in place, carrying each emblem's new flag across, and both it and apzu
  * refresh the emblem box page when an object with that tag is in the scene.
  */
 using System.Collections.Generic;
@@ -20,22 +20,26 @@
         /// Starts at 0 after yoz(); SafeInt wraps the stored value.
         /// </summary>
         private static SafeInt equipedEmblemId;
-        private static List<EmblemItem> emblemList;
+        /// <summary>
+        /// The one box object, refilled by each load and never replaced, so callers may hold it.
+        /// </summary>
+        private static readonly List<EmblemItem> emblemList = new List<EmblemItem>();
+        /// <summary>
+        /// Tells a box that has not arrived yet from a loaded box with no emblems in it.
+        /// </summary>
+        private static bool isEmblemBoxLoaded;
         private static int retryCount;
 
         public static void yoz()
         {
             EmblemGeneralLogicData.wpa();
             equipedEmblemId = new SafeInt(0);
-            emblemList = null;
+            emblemList.Clear();
+            isEmblemBoxLoaded = false;
         }
 
         public static EmblemItem yoz(int id)
         {
-            if (emblemList == null)
-            {
-                return null;
-            }
             using (List<EmblemItem>.Enumerator enumerator = emblemList.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Id 1 is kept only while aqtw is nonzero; ids above 5000 (0x1388) must appear in the
-        /// owned list. Other ids, and any id while the list is null, are left unchanged.
+        /// owned list once it has been loaded. Other ids, and ids above 5000 before the first
+        /// load, are left unchanged.
         /// </summary>
         public static void ypa()
         {
@@ -65,7 +70,7 @@
                     isResetEmblem = true;
                 }
             }
-            else if ((equipedEmblemId.value > 0x1388) && (emblemList != null))
+            else if ((equipedEmblemId.value > 0x1388) && isEmblemBoxLoaded)
             {
                 bool isExist = false;
                 for (int i = 0; i < emblemList.Count; i++)
@@ -165,56 +170,46 @@
         }
 
         /// <summary>
-        /// Returns the live list, so the caller sees later flag changes; an empty new list before
-        /// the first load.
+        /// Returns the live list, empty before the first load and after yoz(). Every load refills
+        /// this same object, so a caller that holds it sees later loads and flag changes.
         /// </summary>
         public static List<EmblemItem> GetEmblemBox()
         {
-            if (emblemList == null)
-            {
-                return new List<EmblemItem>();
-            }
             return emblemList;
         }
 
         /// <summary>
         /// On the first load every emblem is marked not new. Later loads keep the old flag for
         /// known ids and mark unknown ids new: old 5001 (not new) with incoming 5001 and 5002 gives
-        /// 5001 not new and 5002 new. Ids in the old list must be unique, since Dictionary.Add
-        /// throws on a repeat.
+        /// 5001 not new and 5002 new. An id may repeat: every entry is kept, and the id counts as
+        /// new while any old entry with it is new.
         /// </summary>
         public static void yoz(List<EmblemItem> list)
         {
-            Dictionary<int, bool> oldList = null;
-            if (emblemList != null)
-            {
-                oldList = new Dictionary<int, bool>();
-                for (int i = 0; i < emblemList.Count; i++)
-                {
-                    oldList.Add(emblemList[i].yor(), emblemList[i].CheckEmblemIsNew());
-                }
-                // The old list object is emptied before it is replaced, so anyone holding it from
-                // GetEmblemBox now sees no emblems.
-                emblemList.Clear();
-            }
-            emblemList = new List<EmblemItem>();
+            Dictionary<int, bool> oldList = new Dictionary<int, bool>();
+            for (int i = 0; i < emblemList.Count; i++)
+            {
+                bool isNew;
+                oldList.TryGetValue(emblemList[i].yor(), out isNew);
+                oldList[emblemList[i].yor()] = isNew || emblemList[i].CheckEmblemIsNew();
+            }
+            List<EmblemItem> incoming = new List<EmblemItem>();
             for (int j = 0; j < list.Count; j++)
             {
-                if (oldList == null)
-                {
-                    list[j].yor(false);
-                }
-                else if (oldList.ContainsKey(list[j].yor()))
-                {
-                    list[j].yor(oldList[list[j].yor()]);
-                }
-                else
-                {
-                    list[j].yor(true);
-                }
+                bool isNew;
+                if (!oldList.TryGetValue(list[j].yor(), out isNew))
+                {
+                    // Still false during the first load, so nothing is marked new then.
+                    isNew = isEmblemBoxLoaded;
+                }
+                list[j].yor(isNew);
                 // Incoming items are stored themselves, not copies, with their new flag set.
-                emblemList.Add(list[j]);
-            }
+                incoming.Add(list[j]);
+            }
+            // Cleared only after list has been read, since list may be the box itself.
+            emblemList.Clear();
+            emblemList.AddRange(incoming);
+            isEmblemBoxLoaded = true;
             if (GameObject.FindWithTag("EmblemBoxPageManager") != null)
             {
                 GameObject.FindWithTag("EmblemBoxPageManager").GetComponent<MonoEmblemBoxPageManager>().Refresh();
@@ -245,14 +240,11 @@
         public static int yph()
         {
             int num = 0;
-            if (emblemList != null)
-            {
-                for (int i = 0; i < emblemList.Count; i++)
-                {
-                    if (emblemList[i].CheckEmblemIsNew())
-                    {
-                        num++;
-                    }
+            for (int i = 0; i < emblemList.Count; i++)
+            {
+                if (emblemList[i].CheckEmblemIsNew())
+                {
+                    num++;
                 }
             }
             return num;
@@ -263,14 +255,11 @@
         /// </summary>
         public static void yoz(EmblemItem emblem)
         {
-            if (emblemList != null)
-            {
-                for (int i = 0; i < emblemList.Count; i++)
-                {
-                    if (emblemList[i].yor() == emblem.yor())
-                    {
-                        emblemList[i].yor(false);
-                    }
+            for (int i = 0; i < emblemList.Count; i++)
+            {
+                if (emblemList[i].yor() == emblem.yor())
+                {
+                    emblemList[i].yor(false);
                 }
             }
         }
